The power gauge can only move one way: it fills, snaps back to empty and fills again until the player taps. Scenario scripts can't pick another rhythm, although the class already names one-shot and ping-pong motion. Let scripts choose with golf_setPowerGaugeType, taking "oneshot", "repeat" or "pingpong". Unknown names should warn and leave the choice alone. Scripts that never call it must play as today.

The power gauge computes pg as stateTime_ divided by the current shot's PowerGaugeSpeed, writes the clamped value to the bar, and sets stateTime_ back to zero as soon as pg reaches 1. That last step is unconditional, so the bar is always a saw tooth. The GaugeType enum already lists OneShot, Repeat and Pingpong, but this calculation never consults it. The motion is a real difficulty setting: a bar that swings back gives the player a second pass over a high value, while a saw tooth drops straight to empty.

I keep the chosen motion in one field of type GaugeType, starting at Repeat, and let the existing calculation branch on it. Reusing the enum is better than a boolean, because three motions are already named there and a boolean covers only two. I also prefer one setting for the whole game over another argument on a per-shot function: the neighbouring power gauge ranges are written to every shot alike, and a longer argument list would probably break scripts that already call such a function. The script passes a word and not a number, so a scenario line stays readable, and lower-casing it makes the case irrelevant.

The two extra motions need very little. For Pingpong I fold pg with Mathf.PingPong before it goes to the bar, and the timer must keep running, since restarting it at the top would turn the swing back into a saw tooth. For OneShot the timer also keeps running, and the existing Clamp01 holds the bar at full until a tap. So the restart has to apply to Repeat only. The comment that describes the restart as universal becomes false and has to say which motion it belongs to.

Take a PowerGaugeSpeed of 2. After 1 second every motion shows 0.5, as the present lines do. After 2.5 seconds the present lines show roughly 0.25, because the timer has restarted near the 2 second mark. Under the new lines Repeat gives that same value, Pingpong folds 1.25 to 0.75 on its way down, and OneShot stays at 1. PowerGaugeSpeed therefore keeps its meaning as the time from empty to full, and a complete ping-pong swing takes twice that, here 4 seconds.

An unknown word raises a warning and keeps the current motion, so a typo does not silently change the game. If a script switches from another motion to Repeat while the bar is moving, a timer already past the fill time shows a full bar for one frame and then restarts, which is harmless. A test should pin down the three values at 2.5 seconds, the unchanged saw tooth when nothing is configured, mixed-case names, and that an unknown name leaves an earlier choice in place.

@@ -326,12 +326,20 @@
 			asterisk_.SetActive(false);
 		}
 
+		/// <summary>
+		/// How the power bar moves until the tap. OneShot fills once and stays full, Repeat
+		/// restarts from empty, and Pingpong swings between empty and full.
+		/// </summary>
 		private enum GaugeType
 		{
 			OneShot,
 			Repeat,
 			Pingpong,
 		}
+		/// <summary>
+		/// Shared by all shots. Scripts change it through "setPowerGaugeType".
+		/// </summary>
+		private GaugeType powerGaugeType_ = GaugeType.Repeat;
 
 		private enum UIAnimStatus
 		{
@@ -550,12 +558,14 @@
 							// ゲージ演算
 							float pg = stateTime_ / playPrm_[playIdx_].PowerGaugeSpeed;	// ゲージの量
 							// PowerGaugeSpeed is the number of seconds needed to fill the bar.
-							// With 2 s, the bar is at 0.5 after 1 s. When pg reaches 1, the timer
-							// restarts, so the bar refills from empty like a saw tooth until a
-							// tap.
+							// With 2 s, the bar is at 0.5 after 1 s. Pingpong folds the value
+							// back down after the top, and OneShot is held at full by the clamp.
+							if(powerGaugeType_ == GaugeType.Pingpong) pg = Mathf.PingPong(pg, 1f);
 							powerBar_.setValue(Mathf.Clamp01(pg));
 							stateTime_ += Time.deltaTime;
-							if(1 <= pg) stateTime_ = 0f;
+							// Only Repeat restarts the timer when pg reaches 1, so the bar refills
+							// from empty like a saw tooth until a tap.
+							if(powerGaugeType_ == GaugeType.Repeat && 1 <= pg) stateTime_ = 0f;
 						}
 					}
 					break;
@@ -968,6 +978,19 @@
 					playPrm_[i].setGaugeRange(argType.I32, argMin.F, argMax.F);
 				}
 			});
+			binder.bindSA(BinderPrefix+"setPowerGaugeType",	( 	// パワーゲージの動き方
+					ScrArg argType)=>{
+				// Matching ignores case. An unknown name keeps the current motion.
+				switch(argType.Str.ToLower())
+				{
+					case "oneshot":		powerGaugeType_ = GaugeType.OneShot;	break;
+					case "repeat":		powerGaugeType_ = GaugeType.Repeat;		break;
+					case "pingpong":	powerGaugeType_ = GaugeType.Pingpong;	break;
+					default:
+						Error.warn("不明なパワーゲージの種類です。: " + argType.Str);
+						break;
+				}
+			});
 			binder.bindSA(BinderPrefix+"setSpinMarker",	( 	// スピンマーカー
 					ScrArg argIdx,
 					ScrArg argType,
